Switching page adjustment off starts an asynchronous reload of the job's tone curves. If the operator switches it again while the curve files are still downloading, the earlier reload carries on and applies the job settings over the newer choice. A failed curve download is only logged, so the viewer looks as if the change worked.

Only the most recent job curve reload should take effect; an overtaken one should end without applying its download or showing a download error. If the current download or unpacking fails, tell the operator and keep the dialog open. Saving with page adjustment on must stay as it is.

UpdatePageAdustmentInfo is called when the page adjustment setting changes. It asks the server for the output page number, and its reply branches on IsPageAdjustmentChecked. With page adjustment off, it loads the job curve settings into _trcInfoStruct, clears adjustPerPage, calls SetTrcProperty, and then either reads the engine data at once or downloads the curve files first. With page adjustment on, it calls SaveJobTrcInfoInTemp for the output page.

The download path is the fragile one. GetTrcFile, GetProfile, UnZipFile, a second SetTrcProperty and GetMiniFinisherData run one inside another's callback, and nothing between them asks whether the reload is still wanted. The only local state that survives the waits is pageNum, beginTime and TRCInfoDict, which say which page and curves were requested and when, but not whether a later change has started. _trcInfoStruct and the model properties are shared by every reload in flight.

Take an operator on page 4 who clears page adjustment, where the server answers output page 1. The job names a photo curve that is not available locally, so GetTrcFile starts. Before the answer arrives, the operator checks page adjustment again, and a second call goes out. Under the present lines, the first download then completes, UnZipFile runs, SetTrcProperty applies whatever _trcInfoStruct holds, and GetMiniFinisherData reads the engine again. The last visible action belongs to the setting the operator has already abandoned.

With the new lines, the second call stores its own TrcReload in _latestTrcReload straight away. When the first reload's GetTrcFile answer arrives, IsTrcReloadSuperseded compares the two references, finds that they differ, writes a debug line for page 1 and returns true, so the callback stops there. GetProfile is never requested for it, nothing is unpacked, and neither SetTrcProperty nor GetMiniFinisherData runs. The same comparison stands in the GetProfile callback, in case the change happens during that later wait.

I use an object per reload rather than comparing IsPageAdjustmentChecked with a remembered value. Switching off, on and off again ends with the value false, the same as at the first call, so a value comparison would let the first reload through. A reference comparison does not have that problem. The object also has a natural use as the holder of the page number and the start time, which the extracted steps need anyway.

The check in the GetProfile callback has to come before UnZipFile, not after it. Unpacking puts files in place locally, so an overtaken reload that is stopped only afterwards could still have replaced curve files that the newer one relies on. Between that check and the engine read there is no further asynchronous wait in this method, so one check per callback is enough. This assumes that the service callbacks run on the UI thread, which is probably so because they already set model properties and show messages; it should be confirmed.

The reply to GetRivOutputPageNumber needs more care, because it serves both settings. I put the check only in the branch where page adjustment is off. SaveJobTrcInfoInTemp works for a particular output page, and skipping it because another change has started could lose a save for a page the operator has since left. So that branch runs for every reply, exactly as it does now, and I say so in a comment there.

Dropping an overtaken reply in the off branch is safe, because the later call has its own reply, and that reply also reads IsPageAdjustmentChecked when it arrives. If the final setting is off, the latest reload does the job load once. If the page number lookup itself fails, the existing RIV_getOutputPageNumber_failed message still appears, for any call, because that test stays ahead of the branch.

The second half of the problem is what happens when the current reload fails. Today an error from GetTrcFile or GetProfile, or a false result from UnZipFile, reaches Logger.Error and nothing else. By then the first SetTrcProperty has already run with the job settings, while the engine data has not been read again. The operator therefore sees settings that the picture probably does not reflect, with no hint that anything went wrong.

For example, if GetTrcFile returns something other than ResourceResult.OK, the present lines write "ChangPageInfo ResourceProxy.GetTrcFile: Error" to the log and stop. The new lines write the same text and then show RasterImageViewer_ImageData_Error with a null close handler. I reuse that resource key because the class already uses it for curve and image loading failures, and a new key would need a text outside this class. The null handler follows the failed page number lookup, which also leaves the dialog open, so the operator can switch the setting again to retry.

A superseded reload must not raise that message, so in both callbacks the check comes before the result is examined. Otherwise a failure of work nobody wants any more would interrupt the operator. I leave a false result from GetMiniFinisherData with its log line only: it reads native data and probably reports its own errors, and a second message on top would be worse than none. That, and whether UnZipFile ever shows a message itself, still has to be checked.

As for structure, adding three more conditions inside the existing nesting would make it very hard to follow. I move the download into DownloadJobTrcFiles with early returns, and the engine read with its timing line, which appears twice in the off branch, into ReadReloadedTrcData. The choice between reading at once and downloading stays where it is, as do the contents of TRCInfoDict, so the server receives the same request as before. The log texts also stay, including the "Check off" wording in the branch for page adjustment on.

There is one limit I accept. A request that has already reached the server cannot be withdrawn, so two GetTrcFile calls can still overlap there, and both use the same base directory for the client. Waiting for the first to finish before starting the second would avoid that overlap, but it would also delay the operator's latest choice behind a download that is no longer needed.

Tests should hold the callbacks back and release them out of order. Switching off and then on, with the first GetTrcFile answer released last, must lead to no GetProfile call and no unpacking. Releasing the first GetProfile answer after the second change must likewise leave UnZipFile uncalled. A single reload that fails at each of the three download steps must show one error and leave the dialog open, while the same failure on an overtaken reload shows none. Finally, two pending replies with page adjustment on must still each reach SaveJobTrcInfoInTemp with their own output page.

@@ -7,8 +7,9 @@
  * SavePageTrcInfo, and change reports are turned into named properties by decoding a bit mask.
  * After a curve change, UpdateEditPointData and UpdatePointIsPageAdjustCheckData refresh the
  * registered colour points, and UpdatePageAdustmentInfo reloads curve data for the output page
- * through a chain of asynchronous callbacks. Native failures are logged and, on most paths, shown
- * as an error whose acknowledgment closes the dialog.
+ * through a chain of asynchronous callbacks. Only the latest job curve reload is applied, and a
+ * failed curve download is shown as an error that leaves the dialog open. Native failures are
+ * logged and, on most paths, shown as an error whose acknowledgment closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -633,20 +634,34 @@
         }
 
         /// <summary>
+        /// State of one curve reload, shared by its asynchronous steps
+        /// </summary>
+        private class TrcReload
+        {
+            // The page on screen at first, then the output page number once the server answers.
+            public int PageNum { get; set; }
+
+            // Start of the whole update, including the asynchronous downloads, for the debug log.
+            public DateTime BeginTime { get; set; }
+        }
+
+        // The reload started last; a job curve reload that is not this one must not be applied.
+        private TrcReload _latestTrcReload = null;
+
+        /// <summary>
         /// Update the page TRC information
         /// </summary>
         private void UpdatePageAdustmentInfo()
         {
-            // beginTime is used to time the whole update, including the asynchronous downloads,
-            // for the debug log.
-            DateTime beginTime = DateTime.Now;
-            // PageNo is the page on screen; pageNum is replaced by the output page number once the
-            // server answers.
-            int pageNum = PageNo;// pageNum means the actual page number
+            // Registering the reload here supersedes any earlier one that still waits for a reply.
+            TrcReload reload = new TrcReload();
+            reload.BeginTime = DateTime.Now;
+            reload.PageNum = PageNo;
+            _latestTrcReload = reload;
             PropDict printParameter = new PropDict();
             // The request carries the client unique ID and the page on screen as a uint.
             printParameter.Add(CLINETUNIQUEID_KEY, SystemConfiguration.Current.ClientUniqueID);
-            printParameter.Add("RivPageNo", (uint)pageNum);
+            printParameter.Add("RivPageNo", (uint)reload.PageNum);
             // Get the page number of the page which will be output/printed.
             // e.g.: server side setting the pages 1-4 as : (1,2) print twice, normal print (3,4)
             // so if we are in page 4, and want to change it's setting,
@@ -664,14 +679,20 @@
 
                 // From here on, every load and log line uses the output page number instead of the
                 // page on screen.
-                pageNum = (int)dict.Get<uint>("OutputPageNo");
+                reload.PageNum = (int)dict.Get<uint>("OutputPageNo");
 
                 //Update the page track information
                 if (!IsPageAdjustmentChecked)
                 {
+                    // A later change has its own reply, which loads the job data if it is needed.
+                    if (IsTrcReloadSuperseded(reload))
+                    {
+                        return;
+                    }
+
                     //Update the job track information
 
-                    if (GetJobTrcInfoData(pageNum))
+                    if (GetJobTrcInfoData(reload.PageNum))
                     {
                         // Applied to the current page TRC
                         #region Page TrcInfoSet
@@ -685,7 +706,7 @@
                         //Set user job id
                         TRCInfoDict.Set(JOBID_KEY, JobId);
                         //Set page number
-                        TRCInfoDict.Set(PAGENO_KEY, pageNum);
+                        TRCInfoDict.Set(PAGENO_KEY, reload.PageNum);
                         //Set base dir
                         TRCInfoDict.Set(BASEDIR_KEY, "UI/ServiceTemp/" + SystemConfiguration.Current.ClientUniqueID);
                         //Copy trc resource to local                 
@@ -697,14 +718,7 @@
                             // When both curve names are empty, or both pass
                             // AdjudgementCollectPageDataExist, no download is made and the engine
                             // data is read at once.
-                            if (GetMiniFinisherData())
-                            {
-                                Logger.Debug("RasterImageViewer When [PageAdustment Check off And PageNo Is {0} Spend Time: {1}", pageNum, (DateTime.Now - beginTime).TotalMilliseconds.ToString() + "ms");
-                            }
-                            else
-                            {
-                                Logger.Error("GetMiniFinisherData failed: ID={0}", JobId.ToString());
-                            }
+                            ReadReloadedTrcData(reload);
                         }
                         else
                         {
@@ -715,49 +729,7 @@
                             TRCInfoDict.Set(ISUSERADJUSTMENTPHOTOANDTEXTCHECKED_KEY, Convert.ToBoolean(_trcInfoStruct.colorImgSettingToText));
                             TRCInfoDict.Set(USERADJUSTMENTTEXTCURVENAME_KEY, ConvertSbyteToString(_trcInfoStruct.textUacRscName));
                             TRCInfoDict.Set(ISUSERADJUSTMENTTEXTCHECKED_KEY, Convert.ToBoolean(_trcInfoStruct.textUacApply));
-                            // GetTrcFile, GetProfile, UnZipFile, SetTrcProperty and
-                            // GetMiniFinisherData run strictly in this order, each inside the
-                            // previous step's callback. Any failure is logged and ends the chain
-                            // without a message to the operator.
-                            ResourceProxy.GetTrcFile(TRCInfoDict, (getTrcFileResult, TrcFileInfo) =>
-                            {
-                                if (getTrcFileResult == ResourceResult.OK)
-                                {
-                                    ServiceLocator.File.GetProfile(TRCInfoDict,
-                                        null, (downLoadProFileResult, proFileName) =>
-                                        {
-                                            if (downLoadProFileResult == ServiceResult.OK)
-                                            {
-                                                if (UnZipFile(proFileName))
-                                                {
-                                                    // SetTrcProperty runs a second time after unzipping,
-                                                    // once the downloaded files are in place.
-                                                    SetTrcProperty();
-                                                    if (GetMiniFinisherData())
-                                                    {
-                                                        Logger.Debug("RasterImageViewer When [PageAdustment Check off And PageNo Is {0} Spend Time: {1}", pageNum, (DateTime.Now - beginTime).TotalMilliseconds.ToString() + "ms");
-                                                    }
-                                                    else
-                                                    {
-                                                        Logger.Error("GetMiniFinisherData failed: ID={0}", JobId.ToString());
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    Logger.Error("UnZipFile failed: ID={0}", JobId.ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                Logger.Error("ChangPageInfo ServiceLocator.File.GetProfile: Error");
-                                            }
-                                        });
-                                }
-                                else
-                                {
-                                    Logger.Error("ChangPageInfo ResourceProxy.GetTrcFile: Error");
-                                }
-                            });
+                            DownloadJobTrcFiles(reload, TRCInfoDict);
                         }
 
                         #endregion Page TrcInfoSet
@@ -772,11 +744,13 @@
                 else
                 {
                     // Applied to the job TRC
-                    if (SaveJobTrcInfoInTemp(pageNum))
+                    // This runs for a superseded reload too, because the save belongs to its own
+                    // output page and must not be lost.
+                    if (SaveJobTrcInfoInTemp(reload.PageNum))
                     {
                         // With page adjustment on, the job settings for the output page go through
                         // SaveJobTrcInfoInTemp instead, and only the outcome is logged here.
-                        Logger.Debug("RasterImageViewer When [PageAdustment Check off And PageNo Is {0} Spend Time: {1}", pageNum, (DateTime.Now - beginTime).TotalMilliseconds.ToString() + "ms");
+                        Logger.Debug("RasterImageViewer When [PageAdustment Check off And PageNo Is {0} Spend Time: {1}", reload.PageNum, (DateTime.Now - reload.BeginTime).TotalMilliseconds.ToString() + "ms");
                     }
                     else
                     {
@@ -784,6 +758,89 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Determine whether a later page adjustment change has replaced this reload
+        /// </summary>
+        private bool IsTrcReloadSuperseded(TrcReload reload)
+        {
+            if (object.ReferenceEquals(reload, _latestTrcReload))
+            {
+                return false;
+            }
+            Logger.Debug("RasterImageViewer Trc reload superseded: PageNo={0}", reload.PageNum.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Download the job's curve files and apply them, unless the reload is superseded meanwhile
+        /// </summary>
+        private void DownloadJobTrcFiles(TrcReload reload, PropDict trcInfoDict)
+        {
+            // Each step runs inside the previous step's callback. A superseded reload ends before
+            // its result is examined, so it neither changes anything nor shows an error.
+            ResourceProxy.GetTrcFile(trcInfoDict, (getTrcFileResult, trcFileInfo) =>
+            {
+                if (IsTrcReloadSuperseded(reload))
+                {
+                    return;
+                }
+                if (getTrcFileResult != ResourceResult.OK)
+                {
+                    ReportTrcReloadFailure("ChangPageInfo ResourceProxy.GetTrcFile: Error");
+                    return;
+                }
+
+                ServiceLocator.File.GetProfile(trcInfoDict, null, (downLoadProFileResult, proFileName) =>
+                {
+                    // Checked before unzipping, so that old files never replace newer ones.
+                    if (IsTrcReloadSuperseded(reload))
+                    {
+                        return;
+                    }
+                    if (downLoadProFileResult != ServiceResult.OK)
+                    {
+                        ReportTrcReloadFailure("ChangPageInfo ServiceLocator.File.GetProfile: Error");
+                        return;
+                    }
+                    if (!UnZipFile(proFileName))
+                    {
+                        ReportTrcReloadFailure("UnZipFile failed: ID=" + JobId.ToString());
+                        return;
+                    }
+
+                    // SetTrcProperty runs a second time after unzipping, once the downloaded files
+                    // are in place.
+                    SetTrcProperty();
+                    ReadReloadedTrcData(reload);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Read the engine data for the reloaded job curves and log the time spent
+        /// </summary>
+        private void ReadReloadedTrcData(TrcReload reload)
+        {
+            if (GetMiniFinisherData())
+            {
+                Logger.Debug("RasterImageViewer When [PageAdustment Check off And PageNo Is {0} Spend Time: {1}", reload.PageNum, (DateTime.Now - reload.BeginTime).TotalMilliseconds.ToString() + "ms");
+            }
+            else
+            {
+                Logger.Error("GetMiniFinisherData failed: ID={0}", JobId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Log a failed curve download and show it to the operator
+        /// </summary>
+        private void ReportTrcReloadFailure(string logText)
+        {
+            Logger.Error(logText);
+            // No close handler is passed, so the dialog stays open and the change can be retried.
+            AsyncMessage.ShowErrorMessage(null, "RasterImageViewer_ImageData_Error");
         }
 
         #endregion member functions
